The prefix-range and LIKE-escaping helpers spell out more than they need to. The upper bound of the range is worked out in two branches that follow the same rule, quote doubling is written out three times, and the LIKE escaping is a chain of replacements that is only right if the slash goes first. Anyone adding a character or touching the quoting has to find each copy and respect that order. Please simplify this so each rule is stated once and order no longer matters. The SQL text produced must stay identical for every keyword, and public names and signatures must not change.

Two public methods here turn a keyword into SQL text, and both say simple things at length. CovnertLeftLikeToComparision builds a half-open range from a prefix, and Escape prepares a keyword for a LIKE that declares '/' as its escape character. Neither gives a wrong result that I want to alter. The trouble is that their rules are scattered over branches and repeated calls, so a small change to a rule means editing several lines and remembering how they depend on each other.

The range method asks GetNextCharUnicode for the successor of the last character, then branches on the keyword's length. With one character it uses the successor alone; otherwise it puts everything before the last character in front of it. The branch is unnecessary: Substring(0, 0) is the empty string, and appending a char to that gives the same one-character string. The names do not help either, since gtKeyword holds only a single character and feeds the value used on the less-than side.

So I want one private helper that takes the whole prefix and returns the whole bound, replacing the character-level one. That puts the idea the method cares about, an exclusive upper bound, behind a name that says so. Keeping GetNextCharUnicode and only dropping the branch would also work, but the caller would still be slicing the prefix by hand around a helper that does nothing but add one.

For the column code and the keyword "ab1", the present lines produce code>='ab1' and code<'ab2'. The new helper takes "ab", appends '2', and the same text comes out. For the keyword "a" the present code goes through the single-character branch and gives code>='a' and code<'b'; the new code appends 'b' to an empty substring and gives the same. The helper does need at least one character, and the method already tests for a null or empty keyword before it gets that far.

Escape is the more fragile of the two. It runs eight replacements in sequence, and the slash has to be doubled before any other step inserts slashes of its own. The comment explains this, but nothing enforces it: someone who moves that line down, or tidies the list into another order, would have the inserted slashes doubled as well. A single pass over the characters removes the hazard, because each input character is examined once and an inserted slash is never looked at again.

I considered keeping the chain and looping over an array of special characters with Replace. That is shorter, but the slash would still have to be the first element, so the ordering rule would merely move into the array. With a StringBuilder pass the set of characters is plain data and its order means nothing. The set has to hold exactly what is escaped today: the slash, both square brackets, percent, ampersand and both parentheses. An underscore is not escaped now, and I leave it that way, since adding it would alter the output.

Quotes are a separate matter, because they are doubled rather than prefixed with a slash. That replacement appears once in Escape and twice in the range method, so it gets its own small helper. Applying it after the pass is safe: the pass neither adds nor removes quotes, and doubling quotes does not touch slashes. Taking 50%/a'(b) as input, the chain ends at 50/%//a''/(b/). The pass gives 50/%//a'/(b/) and the quote step then yields the same final text.

One case shows why the bound needs quote doubling as much as the keyword does. The character after an ampersand is the single quote, so the keyword "&" has a bound that is itself a quote, and both versions write it as code<''''. At the far end, a keyword ending in the highest char value wraps to zero on the cast in an ordinary unchecked build. The new helper does the same arithmetic and cast, so that oddity is unchanged, and I don't want to settle it inside a simplification.

The signatures of both public methods stay put, so code that calls them needs no change. SqlClause and TemplatedSqlBuilder depend on BuildLimit and TrimToLower, which this work does not involve. Tests should pin exact strings: the range for a one-character keyword, a longer one, one containing a quote, and "&"; and for Escape, each special character alone, a keyword that already contains a slash next to another special character, a quote, and null and empty input, which come back as they were passed.

@@ -3,6 +3,7 @@
  * comparison, escaping for quotes and LIKE, a normalised form for prefix checks, and a soft-delete
  * filter.
  */
+using System.Text;
 using MiveDor.Cashier.Infrastructure.Extensions;
 
 namespace MiveDor.Cashier.Data.Sql
@@ -10,6 +11,10 @@
     public static class SqlHelper
     {
         private const string Space = " ";
+        private const char LikeEscapeChar = '/';
+
+        // Characters that Escape prefixes with LikeEscapeChar; the order does not matter.
+        private const string LikeSpecialChars = "/[]%&()";
 
         public static string BuildLimit(int pageSize, int pageIndex) {
             // pageIndex is 1-based: BuildLimit(10, 1) gives LIMIT 10 OFFSET 0, and BuildLimit(10,
@@ -18,12 +23,16 @@
         }
 
         /// <summary>
-        /// 字符的Unicode编码值
+        /// Returns the prefix with its last character raised by one. The prefix must not be empty.
         /// </summary>
-        private static char GetNextCharUnicode(char value) {
+        private static string GetExclusiveUpperBound(string prefix) {
+            var lastIndex = prefix.Length - 1;
+            return prefix.Substring(0, lastIndex) + (char)(prefix[lastIndex] + 1);
+        }
 
-            int unicodeValue = value + 1;
-            return (char)unicodeValue;
+        // Doubles single quotes so the value can stand inside a quoted SQL literal.
+        private static string EscapeQuotes(string value) {
+            return value.Replace("'", "''");
         }
 
         public static string CovnertLeftLikeToComparision(string columnName, string keyword) {
@@ -34,16 +43,9 @@
             // Bumps the last character to form an exclusive upper bound. Column code with keyword
             // "ab1" yields code>='ab1' and code<'ab2', which under binary comparison matches every
             // value that starts with "ab1".
-            var gtKeyword = GetNextCharUnicode(keyword[keyword.Length - 1]);
+            var upperBound = GetExclusiveUpperBound(keyword);
 
-            string ltKeyword;
-            if (keyword.Length == 1) {
-                ltKeyword = gtKeyword.ToString();
-            } else {
-                ltKeyword = keyword.Substring(0, keyword.Length - 1) + gtKeyword;
-            }
-
-            return columnName + ">='" + keyword.Replace("'", "''") + "' and " + columnName + "<'" + ltKeyword.Replace("'", "''") + "'";
+            return columnName + ">='" + EscapeQuotes(keyword) + "' and " + columnName + "<'" + EscapeQuotes(upperBound) + "'";
         }
 
         /// <summary>
@@ -52,17 +54,16 @@
         public static string Escape(string keyWord) {
             if (keyWord.IsNullOrEmpty())
                 return keyWord;
-            // Slashes are doubled first so the slash escapes added below are not doubled again;
-            // those escapes only work in a LIKE that declares '/' as its ESCAPE character.
-            keyWord = keyWord.Replace("/", "//");
-            keyWord = keyWord.Replace("'", "''");
-            keyWord = keyWord.Replace("[", "/[");
-            keyWord = keyWord.Replace("]", "/]");
-            keyWord = keyWord.Replace("%", "/%");
-            keyWord = keyWord.Replace("&", "/&");
-            keyWord = keyWord.Replace("(", "/(");
-            keyWord = keyWord.Replace(")", "/)");
-            return keyWord;
+            // Each input character is looked at once, so the slashes added here are never doubled;
+            // they only work in a LIKE that declares '/' as its ESCAPE character.
+            var escaped = new StringBuilder(keyWord.Length);
+            foreach (var c in keyWord) {
+                if (LikeSpecialChars.IndexOf(c) >= 0) {
+                    escaped.Append(LikeEscapeChar);
+                }
+                escaped.Append(c);
+            }
+            return EscapeQuotes(escaped.ToString());
         }
 
         public static string TrimToLower(string whereOrCompleteSql) {
